Shots always decide at random whether they curl and to which side, so a caller that builds the shot dictionary cannot script a banana shot or guarantee a straight one. Callers should be able to pass optional "curl" and "curlSide" entries; shots without them behave as today.

Enter reads only "speed" and "destination" from the parameter dictionary. Everything about curl is left to chance. A coin flip sets m_curveFlip to 1 or -1. A draw of m_curveWeight in [1, ShotCurlWeight] decides whether m_curve becomes GenericCurveSmall, and that happens only when the draw is below 1 + ShotCurlWeight * ShotCurlChance. Ball hands the dictionary over through m_fsm.ChangeState<BallStateShoot>(dict). A set piece or replay that wants a particular shape therefore has no way to ask for one, and the only workaround is to change the pitch-wide ShotCurlChance, which affects every shot.

I will read two optional keys from the same dictionary. "curl" is a bool that overrides the chance check, switching the curve on or off. "curlSide" is a float: a negative value curls to the -1 side, and anything else, including 0, curls to the +1 side. I keep the random draw of m_curveWeight even when "curl" is forced. The draw still sets how strong the bend is, and the later Mathf.Min(1, d1/totalD) scaling still applies, so a forced curl looks like a natural one. An alternative would be a separate forced weight, but then the distance scaling and the pitch's ShotCurlWeight range would be bypassed, which is more than this feature needs.

Take ShotCurlWeight 3 and ShotCurlChance 0.2, so the threshold is 1.6. A draw of 2.0 gives no curve today. With "curl" = true it curls, with weight 2.0 times the distance factor. A draw of 1.3 curls today, and with "curl" = false it stays straight. When neither key is present, the same comparison and the same coin flip run as before, so existing callers see no difference. The one side effect is that a supplied "curlSide" skips one Random.Range call, which shifts the shared random sequence for every later draw, not only for those shots.

The values are unboxed with direct casts, the same way "speed" is, so a caller must pass a real bool and float. An int for "curlSide" would throw, exactly as an int "speed" does today. The comment above the chance check has to mention the override. Tests should check that "curl" = false always leaves m_curve null, that true always sets it, and that "curlSide" = -1 always gives m_curveFlip -1.

@@ -60,7 +60,15 @@
         // with the side chosen by a coin flip.
         m_curveVectorLerpRange = UnityEngine.Random.Range(0f, 1f);
         m_curveFlip = 1.0f;
-        if(UnityEngine.Random.Range(0f,1f) < 0.5f)
+        if (d.ContainsKey("curlSide"))
+        {
+            // A caller-chosen side overrides the coin flip; negative values curl the other way.
+            if ((float)d["curlSide"] < 0)
+            {
+                m_curveFlip = -1.0f;
+            }
+        }
+        else if(UnityEngine.Random.Range(0f,1f) < 0.5f)
         {
             m_curveFlip = -1.0f;
         }
@@ -70,8 +78,14 @@
         
         // The weight is random in [1, ShotCurlWeight], and only draws below 1 + ShotCurlWeight *
         // ShotCurlChance get a curve. With weight 3 and chance 0.2, draws under 1.6 curl.
+        // An optional "curl" entry forces the curve on or off; the random weight still sets its size.
         m_curveWeight = UnityEngine.Random.Range(1.0f, entity.Pitch.ShotCurlWeight);
-        if(m_curveWeight < 1.0f + (entity.Pitch.ShotCurlWeight * entity.Pitch.ShotCurlChance))
+        bool curl = m_curveWeight < 1.0f + (entity.Pitch.ShotCurlWeight * entity.Pitch.ShotCurlChance);
+        if (d.ContainsKey("curl"))
+        {
+            curl = (bool)d["curl"];
+        }
+        if(curl)
         {
             m_curve = entity.Pitch.GenericCurveSmall;
         }
